Tinting a bitmap only works for 24- and 32-bit images today. A 16-bit image (RGB555, RGB565 or ARGB1555) or an indexed image with a palette goes through the tint step and comes back exactly as it went in, with no error. A folder icon in one of these formats silently keeps its original colors while others change. Tinting should cover these formats too and use the same luminance rule as the true-color path. Alpha bits and palette alpha must be kept. Gray-scale and the 48- and 64-bit formats may stay unaltered as they are now.

TintBitmap locks the whole bitmap in its own pixel format and asks GetBytesPerPixel how wide a pixel is. It only does real work when the answer is 3 or 4. The guard is bytesPerPixel >= 3, so 6- and 8-byte formats enter the block too. Their bytes are copied out and copied back unchanged, because the inner switch only has cases 3 and 4. A 2-byte format never enters the block. Any format GetBytesPerPixel does not list returns -1, and that includes every indexed format. Such a bitmap is locked, unlocked and returned with its colors intact. The doc comments say this openly, but for a method whose job is to recolor an image it is a real gap, not a design choice.

The 16-bit formats and the indexed formats are the ones I want to cover. Both hold ordinary RGB color, only encoded differently. The 48- and 64-bit GDI+ formats are a different matter. Their channel values are not plain 0 to 65535 intensities, so treating them naively would give wrong colors. I leave them as they are. Gray-scale 16-bit has no color channels to tint, so it also stays unchanged.

To dispatch within the 2-byte case I need the actual pixel format, not just the width. RGB555, RGB565, ARGB1555 and gray-scale all report 2. So I keep the format that SingletonHolder012 reads from bitmapData in a local pixelFormat and pass that local to GetBytesPerPixel. The guard drops to bytesPerPixel >= 2. Unknown formats still return -1 and stay outside the block. The 6- and 8-byte formats still run the same harmless copy-out and copy-back as before, so nothing changes for them.

The new case 2 in the inner switch passes the two bytes at i and i + 1 to a new helper for 16-bit pixels, along with the format and the tint color. It skips the pixel when the format is Format16bppGrayScale. GDI+ stores 16-bit pixels little-endian, so the low byte comes first. The helper rebuilds the value as low | (high << 8) and pulls out the channels. For 565 that is red in bits 11 to 15, green in bits 5 to 10 and blue in bits 0 to 4. For 555 and 1555 it is red in bits 10 to 14, green in bits 5 to 9 and blue in bits 0 to 4.

I want ApplyTint to stay the single place where the luminance rule lives. So the helper widens each channel to 8 bits, calls ApplyTint with those bytes, and narrows the results back. Widening repeats the top bits into the low bits: (c << 3) | (c >> 2) for 5-bit channels and (c << 2) | (c >> 4) for the 6-bit green. That way full intensity maps to 255 and not 248 or 252, and a white pixel gets the same luminance as a white 24-bit pixel. Narrowing just drops the low bits.

Bit 15 is alpha in ARGB1555 and unused in RGB555. I keep it by masking the old value with 0x8000 before packing the new channels. Transparent pixels therefore stay transparent. In 565 every bit is color, so nothing is kept there.

Here is a worked example: a white RGB565 pixel, bytes 0xFF 0xFF, tinted toward (200, 100, 50). Today it comes back as 0xFF 0xFF. With the change, the channels 31, 63 and 31 widen to 255, 255 and 255. ApplyTint computes luminance (0.21 + 0.71 + 0.07) = 0.99 and gives 198, 99 and 49, since 0.99 × 50 = 49.5 truncates to 49. Narrowing gives 24, 24 and 6. That packs to (24 << 11) | (24 << 5) | 6 = 49926, which is 0xC306, so the bytes become 0x06 and 0xC3. A black pixel stays 0x00 0x00, just as black stays black in the 24-bit path.

Row padding needs no new handling. rowLength is width times bytesPerPixel and the outer loop steps by stride. For a 2-byte bitmap 3 pixels wide, rowLength is 6 and the stride is 8, so the inner loop touches bytes 0 to 5 of each row and never the padding. The copy back still writes the whole stride-wide buffer, as the existing comment describes.

Indexed bitmaps are a different problem. Their pixel bytes are palette indices, so changing them would be wrong. The colors live in the palette, and the natural fix is to tint the palette entries instead. After the unlock I test (pixelFormat & PixelFormat.Indexed) != 0 and call a small helper that reads bmp.Palette and walks its Entries. It runs ApplyTint on each entry's R, G and B, rebuilds the entry with Color.FromArgb keeping the entry's A, and assigns the palette back to bmp.Palette. That last assignment matters. The Palette getter hands out a copy, so editing its entries without setting it back would change nothing on the bitmap. The test uses the local pixelFormat taken while the bits were locked, so it looks at the same format the lock used.

I considered tinting indexed images by converting them to 32-bit first and running the existing loop. But that would change the pixel format the method returns. The caller feeds the result's PixelFormat to ToMediaPixelFormat and BitmapSource.Create, so a silent format change is something it should not have to deal with. Working on the palette keeps the format and the index bytes exactly as they were.

Caller-visible changes are limited to the formats the task names. A Format16bppRgb565, Format16bppRgb555 or Format16bppArgb1555 bitmap comes back tinted where it used to come back untouched. An indexed bitmap comes back with a tinted palette. Everything else is as before. The 24- and 32-bit path is untouched, and so are the lock and unlock calls and the returned object, which is still the bitmap InstanceHolder155 produced. ToMediaPixelFormat is unchanged, so the caller gets the same media format for each input as before. TintImages only forwards to TintBitmap, so its sets now include tinted 16-bit and indexed images too. Its filtering and exception handling stay as they are.

Two comments become false and need mending. The TintBitmap summary says only 3- and 4-byte formats change. The GetBytesPerPixel summary says TintBitmap leaves every -1 format untouched, which no longer holds for indexed formats. The new case needs its own brief note on byte order and the gray-scale skip. The new helpers get summaries in the file's style that state the bit layouts and what happens to alpha.

A test should cover the RGB565 white pixel above, expecting 0x06 and 0xC3. It should cover an ARGB1555 pixel with bit 15 clear, to confirm the alpha bit stays clear after tinting. It should check that a gray-scale 16-bit bitmap and a 48-bit one come back byte for byte unchanged. For indexed images, an 8bppIndexed bitmap with a white, opaque palette entry should end up with entry (255, 198, 99, 49) for the same tint color, while its pixel indices stay the same. A 24-bit case should be rerun to confirm its output is identical to before.

@@ -46,8 +46,10 @@
 
         /// <summary>
         /// Returns the bitmap that InstanceHolder155 produces from source, after tinting it in
-        /// place. Only 3- and 4-byte formats are changed. Formats of 2, 6 or 8 bytes, and unknown
-        /// ones (-1), come back unaltered, though they are still locked and unlocked.
+        /// place. 3- and 4-byte formats and the 16-bit RGB555, RGB565 and ARGB1555 formats have
+        /// their pixels changed, and indexed formats have their palette changed. Format16bppGrayScale,
+        /// formats of 6 or 8 bytes, and other unknown ones (-1) come back unaltered, though they
+        /// are still locked and unlocked.
         /// </summary>
         public static Bitmap TintBitmap(Bitmap source, Color color)
         {
@@ -58,9 +60,10 @@
 
             var scan0 = InstanceHolder034.CallVirtual(bitmapData);
 
-            int bytesPerPixel = GetBytesPerPixel(SingletonHolder012.CallVirtual(bitmapData));
-
-            if (bytesPerPixel >= 3)
+            PixelFormat pixelFormat = SingletonHolder012.CallVirtual(bitmapData);
+            int bytesPerPixel = GetBytesPerPixel(pixelFormat);
+
+            if (bytesPerPixel >= 2)
             {
                 var stride = InstanceHolder004.CallVirtual(bitmapData);
                 // The buffer spans every row at full stride, padding included, so the copy back at
@@ -80,6 +83,12 @@
                     {
                         switch (bytesPerPixel)
                         {
+                            case 2:
+                                // 16-bit pixels are stored low byte first. Gray-scale pixels have
+                                // no color channels and are left as they are.
+                                if (pixelFormat != PixelFormat.Format16bppGrayScale)
+                                    ApplyTint16(ref pixels[i], ref pixels[i + 1], pixelFormat, color);
+                                break;
                             case 3:
                             case 4:
                                 // Pixel bytes are stored blue, green, red, so offsets 2, 1 and 0
@@ -98,6 +107,11 @@
 
             SingletonHolder70.CallVirtual(bmp, bitmapData);
 
+            // Indexed bitmaps keep their colors in the palette rather than in the pixel bytes, so
+            // the palette entries are tinted instead and the indices are left alone.
+            if ((pixelFormat & PixelFormat.Indexed) != 0)
+                TintPalette(bmp, color);
+
             return bmp;
         }
 
@@ -115,8 +129,61 @@
         }
 
         /// <summary>
+        /// Tints one 16-bit pixel stored low byte first. Each 5- or 6-bit channel is widened to 8
+        /// bits by repeating its top bits, so full intensity becomes 255, tinted by ApplyTint, and
+        /// narrowed back by dropping the low bits. Bit 15, the alpha bit of Format16bppArgb1555
+        /// and unused in Format16bppRgb555, is kept as it was.
+        /// </summary>
+        private static void ApplyTint16(ref byte low, ref byte high, PixelFormat pixelFormat, Color color)
+        {
+            int value = low | (high << 8);
+            bool is565 = pixelFormat == PixelFormat.Format16bppRgb565;
+
+            int red = is565 ? (value >> 11) & 0x1F : (value >> 10) & 0x1F;
+            int green = is565 ? (value >> 5) & 0x3F : (value >> 5) & 0x1F;
+            int blue = value & 0x1F;
+
+            var r = (byte)((red << 3) | (red >> 2));
+            var g = is565 ? (byte)((green << 2) | (green >> 4)) : (byte)((green << 3) | (green >> 2));
+            var b = (byte)((blue << 3) | (blue >> 2));
+
+            ApplyTint(ref r, ref g, ref b, color);
+
+            if (is565)
+                value = ((r >> 3) << 11) | ((g >> 2) << 5) | (b >> 3);
+            else
+                value = (value & 0x8000) | ((r >> 3) << 10) | ((g >> 3) << 5) | (b >> 3);
+
+            low = (byte)(value & 0xFF);
+            high = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Tints each palette entry the way ApplyTint tints a pixel, keeping the entry's alpha, and
+        /// assigns the palette back, since the bitmap only hands out a copy of it.
+        /// </summary>
+        private static void TintPalette(Bitmap bmp, Color color)
+        {
+            var palette = bmp.Palette;
+            var entries = palette.Entries;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                var red = entry.R;
+                var green = entry.G;
+                var blue = entry.B;
+                ApplyTint(ref red, ref green, ref blue, color);
+                entries[i] = Color.FromArgb(entry.A, red, green, blue);
+            }
+
+            bmp.Palette = palette;
+        }
+
+        /// <summary>
         /// Returns -1 for any format not listed, including every indexed format, and TintBitmap
-        /// then leaves such a bitmap untouched.
+        /// then leaves the pixel bytes untouched. Indexed bitmaps are tinted through their palette
+        /// instead.
         /// </summary>
         static int GetBytesPerPixel(PixelFormat pixelFormat)
         {
